Several placement values on the item placement builders come in pairs: cube centre and size, FlyV step and offset, GridSnapH and GridSnapV step and offset, and pivot positions and rotations. Today each half needs its own call, so it is easy to set one and forget the other, and pivot positions and rotations can end up with different lengths. Please let callers set each pair in a single chained call on every version's builder. Pivots should be given as position and rotation together, from an array or any sequence. The existing setters must keep working as they do.

The builder base has one fluent setter per property. WithFlags, for example, takes a single short, and WithGridSnapVStep takes a single float, fetches the assignment for that one property and hands it to Set with the SupportedGames1 mask. That is simple and regular, but it says nothing about which values are meant to be used together.

Several of them clearly do go together, judging by their names. A grid snap has a step and an offset on H and again on V, FlyV has the same two numbers, and the cube has a centre and a size. A caller who wants a full grid writes four calls, and one who leaves out an offset gets no hint from the API. Nothing breaks in the builder itself; the gap is that a pair can only be expressed as two unrelated calls.

The pivots are the stronger case. Positions go in as one array and rotations as another, and the two sequence overloads each copy their own input. Pivots are probably matched by index, so the arrays are only useful when they have equal length and the same order. With three positions and two rotations, the present setters take both arrays without complaint, and the third position has no rotation beside it.

I could check the lengths when the second array arrives, but that is the wrong tool. The two calls can come in either order, a caller may legitimately set only one of them, and a new exception would change what existing code gets. Taking each pivot as a tuple of Position and Rotation removes the mismatch by construction: the two arrays are projected from the same input, so they always have the same length and order.

For the rest, I add WithCube, WithFlyV, WithGridSnapH and WithGridSnapV, and each one chains the two single setters that already exist. Calling Set directly with both assignments would also work, but it would repeat the choice of assignment and mask in a second place. Going through the single setters means a combined call has the same effect as writing the two calls by hand, including the game versions they apply to. It also works with the generic type, since each setter returns TSelf and TSelf is itself a builder of this base. The general builder and the MP3, TMT, MP4 and TM2020 ones all derive from it, so each gets the new methods with its own return type.

Take a grid with step 8 and offset 2 on H. Today that is WithGridSnapHStep(8) followed by WithGridSnapHOffset(2); with the new method it is WithGridSnapH(8, 2), which makes those same two calls in that order. For pivots, passing (p0, r0) and (p1, r1) to WithPivots sends the array p0, p1 to WithPivotPositions and r0, r1 to WithPivotRotations. Today the caller has to build and align those two arrays alone.

Step and offset are both floats, so the compiler cannot catch a swap. I keep the order the same everywhere, step first and offset second, and name the parameters so that a caller can write them out. I considered making the offset optional with a default of zero, but then a forgotten offset would silently overwrite one set earlier in the chain, which works against the purpose. Both halves are required.

The sequence form of WithPivots needs some care. Projecting a lazy sequence twice would enumerate it twice, and if it yields different items each time the positions and rotations would no longer belong together. So it copies the sequence to an array first and passes that on, just as the sequence form of WithPivotRotations already does. Calling WithPivots with no arguments gives two empty arrays, in line with what the comment on WithPivotPositions says about an empty call. A null array fails in Select before either property is touched, which is reasonable, because there is nothing to split.

The comment at the top of the file has to change too. It says that each setter fetches its assignment and hands it to Set, and that is not true of a method that only chains two others. I limit that sentence to the setters for a single property and add one on the combined setters. No new using is needed, because System.Linq is already there for ToArray and tuples are part of the language.

Tests should build a node through each combined setter and compare it with one built through the two separate calls, using different numbers for step and offset so that a swap shows up. For the pivots I would pin down equal lengths and matching order for two or more entries, empty arrays for an empty call, and a single enumeration of a lazy sequence. One chain on a version builder that continues with another setter after a combined call would confirm that the return type is kept.

@@ -1,9 +1,11 @@
 /*
  * Supplies the fluent setters shared by every CGameItemPlacementParam builder. TSelf is the
  * concrete builder type, so each With... call returns that type and a chain keeps access to the
- * version-specific methods. Each setter fetches its assignment from
+ * version-specific methods. Each setter for a single property fetches its assignment from
  * CGameItemPlacementParamBuilderAssignments and hands it to Set from NodeBuilder, together with
- * the value and the SupportedGames1 mask.
+ * the value and the SupportedGames1 mask. The combined setters (WithCube, WithFlyV,
+ * WithGridSnapH, WithGridSnapV and WithPivots) cover two properties that belong together and
+ * chain the single setters of both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,14 @@
         return Set(CGameItemPlacementParamBuilderAssignments.GetCubeSizeAssignment(), value, SupportedGames1);
     }
     
+    /// <summary>
+    /// Sets CubeCenter and CubeSize together.
+    /// </summary>
+    public TSelf WithCube(Vec3 center, float size)
+    {
+        return WithCubeCenter(center).WithCubeSize(size);
+    }
+    
     public TSelf WithFlags(short value)
     {
         return Set(CGameItemPlacementParamBuilderAssignments.GetFlagsAssignment(), value, SupportedGames1);
@@ -55,6 +65,14 @@
     public TSelf WithFlyVStep(float value)
     {
         return Set(CGameItemPlacementParamBuilderAssignments.GetFlyVStepAssignment(), value, SupportedGames1);
+    }
+    
+    /// <summary>
+    /// Sets FlyVStep and FlyVOffset together. The step comes first, as in the grid snap setters.
+    /// </summary>
+    public TSelf WithFlyV(float step, float offset)
+    {
+        return WithFlyVStep(step).WithFlyVOffset(offset);
     }
     
     public TSelf WithGridSnapHOffset(float value)
@@ -75,6 +93,22 @@
     public TSelf WithGridSnapVStep(float value)
     {
         return Set(CGameItemPlacementParamBuilderAssignments.GetGridSnapVStepAssignment(), value, SupportedGames1);
+    }
+    
+    /// <summary>
+    /// Sets GridSnapHStep and GridSnapHOffset together.
+    /// </summary>
+    public TSelf WithGridSnapH(float step, float offset)
+    {
+        return WithGridSnapHStep(step).WithGridSnapHOffset(offset);
+    }
+    
+    /// <summary>
+    /// Sets GridSnapVStep and GridSnapVOffset together.
+    /// </summary>
+    public TSelf WithGridSnapV(float step, float offset)
+    {
+        return WithGridSnapVStep(step).WithGridSnapVOffset(offset);
     }
     
     /// <summary>
@@ -104,6 +138,25 @@
         return WithPivotRotations(values.ToArray());
     }
     
+    /// <summary>
+    /// Sets PivotPositions and PivotRotations from the same entries, so both arrays have the same
+    /// length and order. A call with no arguments sets two empty arrays.
+    /// </summary>
+    public TSelf WithPivots(params (Vec3 Position, Quat Rotation)[] value)
+    {
+        return WithPivotPositions(value.Select(x => x.Position).ToArray())
+            .WithPivotRotations(value.Select(x => x.Rotation).ToArray());
+    }
+    
+    /// <summary>
+    /// Copies the sequence into an array first, so that positions and rotations come from a single
+    /// enumeration.
+    /// </summary>
+    public TSelf WithPivots(IEnumerable<(Vec3 Position, Quat Rotation)> values)
+    {
+        return WithPivots(values.ToArray());
+    }
+    
     public TSelf WithPivotSnapDistance(float value)
     {
         return Set(CGameItemPlacementParamBuilderAssignments.GetPivotSnapDistanceAssignment(), value, SupportedGames1);
